The Options screen lets a player switch music, sound effects and steering, but there is no quick way back to the settings a fresh install starts with. A player who has turned music and sound off and picked tilt steering must find and tap each button again. If a stored steering value is neither tilt nor wheel, neither steering button is shown as chosen. The screen should offer one button that puts music on, sound effects on and wheel steering back, updates all the buttons at once, and starts the menu music again if it had been off.

The Options screen keeps three settings in PlayerPrefs: "MusicOn", "SFX" and "Steering". Each is read with a default of its own. "MusicOn" and "SFX" default to 1, and "Steering" defaults to SteeringModeType.Wheel. Awake reads the three keys once and sets the normal background of each button's GUIStyle to match. After that, OnGUI treats that background as the live state. The music and sound buttons flip between TextureOnImage and TextureOffImage. The tilt and wheel buttons set their pair of textures and write the chosen steering mode.

The only way to change anything is one button at a time, and there is no way at all to return to the starting values in a single step. Those starting values are exactly what the GetInt defaults in Awake describe. I want a Reset button that writes those same values, refreshes the four button backgrounds, and brings the jukebox back if music was off.

The code to refresh the backgrounds from PlayerPrefs already exists, but it is inline in Awake. If the reset handler copied it, the two copies would drift apart. So I move the music, sound and steering blocks out of Awake into a private method, ApplySavedSettingsToButtons, without changing their logic. Awake calls it where the blocks used to be, after the music fade-in check. The reset handler calls it after writing the defaults.

Awake's behaviour does not change. The same keys are read with the same defaults and set the same textures in the same order. The fade-in check keeps its place before them.

I write explicit values rather than calling DeleteKey. Deleting the keys would also make this screen fall back to its defaults. However, other scripts probably read "Steering" when a level loads, and I should not assume they pass the same default to GetInt. Writing 1, 1 and SteeringModeType.Wheel leaves every reader seeing the same values. It also keeps the stored format exactly as the existing toggle buttons write it.

The music side needs care. When the music toggle goes from off to on, it calls JukeboxScript.instance.Play(), so the reset should do the same in that case. I read "MusicOn" before overwriting it. Play() is called only if the old value was 0 and the jukebox instance is not null, the same guard the toggle uses. If music was already on, nothing is called, so the music does not restart.

Take a player who has saved MusicOn=0, SFX=0 and Steering=Tilt. Today, the screen shows music off, sound off and tilt chosen, and getting back needs three separate taps. With the new button, one tap writes MusicOn=1, SFX=1 and Steering=Wheel. The music and sound buttons then show TextureOnImage, tilt shows TextureTiltOff and wheel shows TextureWheelOn. Because music had been off, Play() is called.

A second example is a stored Steering value that is neither Tilt nor Wheel. Awake's comment says such a value leaves both steering backgrounds unchanged. Today the screen then shows whatever the styles held, and only a tap on tilt or wheel fixes it. After a reset the value is Wheel, so the wheel branch runs and both backgrounds are set properly.

The same reasoning covers the music button's odd case. Its comment notes that a background matching neither texture makes the tap do nothing. The reset assigns the background directly from the saved value, so it recovers that state too. Since the comment in the music toggle names Awake as the only place that sets the background from PlayerPrefs, I update it to mention the reset as well.

For the click sound, I keep the pattern every other button uses: check "SFX" and ClickSoundAudioSource.isPlaying before acting. A consequence is that resetting while sound is off makes no click, just as turning sound on with its own button makes no click. I prefer that consistency over a special case.

For layout, the Back button sits at sw * 0.6 and sh * 0.62, with a size of 0.15 by 0.13. I give Reset the same size and row at sw * 0.25. It lines up with Back, falls under the label column that starts at 0.23, and sits below the steering row, which ends near sh * 0.645. Its look comes from a new public GUIStyle, StyleButtonReset, assigned in the inspector like the others. Unity serializes a public GUIStyle field with a default instance, so the button still draws if no texture has been assigned yet.

No public name changes. The new style field and the two private methods are additions, and the scene registration that creates this script by type keeps working as it does now.

A test should pin down several things. After a reset from any mix of saved values, the three keys read 1, 1 and SteeringModeType.Wheel. The four button backgrounds should be TextureOnImage, TextureOnImage, TextureTiltOff and TextureWheelOn. Play() should be called exactly when "MusicOn" was 0 before the reset. Awake with an empty PlayerPrefs should still produce the same four backgrounds it does now.

@@ -28,6 +28,7 @@
 	public GUIStyle StyleButtonSteering ;
 	public GUIStyle StyleButtonTilt ;
 	public GUIStyle StyleButtonWheel ;
+	public GUIStyle StyleButtonReset ;
 	
 	//AudioSources
 	public AudioSource ClickSoundAudioSource ;
@@ -64,8 +65,8 @@
         {
 			if(PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying ) { ClickSoundAudioSource.Play(); }
 			
-			// The button's background texture holds the on/off state; Awake sets it from
-			// PlayerPrefs, so a background that is neither texture makes the tap do nothing.
+			// The button's background texture holds the on/off state; Awake and the Reset button
+			// set it from PlayerPrefs, so a background that is neither texture makes the tap do nothing.
 			if(StyleButtonMusic.normal.background == TextureOnImage) 
 			{ 
 				// The cast needs TextureOffImage to be a Texture2D, or it throws.
@@ -123,6 +124,15 @@
 			StyleButtonWheel.normal.background = (Texture2D)TextureWheelOn;
         }
 		
+		// Make the Reset button. if it is pressed, music, sound and steering go back to the values
+		// used when nothing is saved, and the buttons are updated to match
+		if (GUI.Button(new Rect((sw * 0.25f),(sh * 0.62f),(sw * 0.15f),(sh * 0.13f)),"",StyleButtonReset))
+        {
+			if(PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying ) { ClickSoundAudioSource.Play(); }
+			
+			ResetToDefaults();
+        }
+		
 		// Make the Back button. if it is pressed, the PreSelectLevel scene is loaded
 		if (GUI.Button(new Rect((sw * 0.6f),(sh * 0.62f),(sw * 0.15f),(sh * 0.13f)),"",StyleButtonBack))
         {
@@ -157,10 +167,39 @@
 				StartCoroutine(JukeboxScript.instance.FadeMenuBackgroundMusicIn());  
 		}
 		
+        //Music, sound FX and steering buttons show the saved choices
+		ApplySavedSettingsToButtons();
+		
+		
+    } //End of AWAKE	
+	
+	/// <summary>
+	/// Puts music, sound FX and steering back to the values used when nothing is saved,
+	/// updates the buttons to match and starts the music again if it was off.
+	/// </summary>
+	private void ResetToDefaults ()
+	{
+		bool MusicWasOff = PlayerPrefs.GetInt("MusicOn",1) == 0 ;
+		
+		PlayerPrefs.SetInt("MusicOn",1);
+		PlayerPrefs.SetInt("SFX",1);
+		PlayerPrefs.SetInt("Steering",SteeringModeType.Wheel);
+		
+		ApplySavedSettingsToButtons();
+		
+		if(MusicWasOff && JukeboxScript.instance != null ) 
+		{ JukeboxScript.instance.Play(); }
+	} //End of ResetToDefaults
+	
+	/// <summary>
+	/// Sets the music, sound and steering button backgrounds from the values in PlayerPrefs.
+	/// </summary>
+	private void ApplySavedSettingsToButtons ()
+	{
+		//Music on or off
         if(PlayerPrefs.GetInt("MusicOn",1) != 0 )
 		{ 
 			StyleButtonMusic.normal.background = (Texture2D)TextureOnImage;
-			   
 		}
         else if(PlayerPrefs.GetInt("MusicOn",1) == 0 )
 		{ 
@@ -176,21 +215,18 @@
 		{ StyleButtonSound.normal.background = (Texture2D)TextureOffImage;
 		}
 		
-		
-			// With no saved value, Wheel is the default; any other stored value leaves both button
-			// backgrounds unchanged.
-			if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Tilt)
-			{
-				StyleButtonTilt.normal.background = (Texture2D)TextureTiltOn;
-				StyleButtonWheel.normal.background = (Texture2D)TextureWheelOff;
-			}
-			else if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Wheel)
-			{
-				StyleButtonTilt.normal.background = (Texture2D)TextureTiltOff;
-				StyleButtonWheel.normal.background = (Texture2D)TextureWheelOn;
-			}
-		
-		
-    } //End of AWAKE	
+		// With no saved value, Wheel is the default; any other stored value leaves both button
+		// backgrounds unchanged.
+		if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Tilt)
+		{
+			StyleButtonTilt.normal.background = (Texture2D)TextureTiltOn;
+			StyleButtonWheel.normal.background = (Texture2D)TextureWheelOff;
+		}
+		else if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Wheel)
+		{
+			StyleButtonTilt.normal.background = (Texture2D)TextureTiltOff;
+			StyleButtonWheel.normal.background = (Texture2D)TextureWheelOn;
+		}
+	} //End of ApplySavedSettingsToButtons
 	
 } //End of script
